When the installer works out which encryption setting was in force before this install, an empty answer gives no explanation. A machine with no recorder config file, a file with no web API port, an unreadable port and a setting that enables encryption without naming a certificate all look the same. After asking for the image server or recording server setting, the installer should be able to learn where the answer came from, or why there is none. A failed read must not leave an older explanation standing. The answers themselves, and how callers ask for them, must stay as they are.

I start from what a consumer receives today. Both getters return a LegacyEncryption, and several quite different situations end in LegacyEncryption.Empty. In GetRecordingServerLegacyEncryption a null _doc, a null port, a FormatException and an OverflowException all lead to that same value. Nothing beside the return value records which branch was taken.

The image server side has the same gap in another shape. It converts what ReadEncryptionSettings gives, and if that has no value it converts what ReadOldConfiguration gives. The caller cannot tell which of the two nodes answered. When neither does, it cannot tell an absent setting from one that enables encryption but carries no certificate hash.

The difference matters to an installer. A missing config file is what I expect on a machine with no earlier install, and Empty is a perfectly good answer there. A port that does not parse, or an enabled setting without a hash, suggests an earlier install whose configuration is damaged, where silently carrying on as if nothing had been set is a poorer choice. The code already distinguishes these cases through its branches and then throws the knowledge away.

So I want a small public enum, LegacyEncryptionOrigin, whose members name either the source of an answer or the reason there is none. One enum serves both servers, since ConfigFileMissing and NotRead are common to them, and the remaining members belong clearly to one side or the other: the two nodes for the image server, the port for the recording server.

The next question is how to hand it out. An out parameter or a combined result object would be the purer design, because the answer and its origin would travel together. But the certificate subscriber passes both getters on as parameterless method groups, so whoever runs them expects a plain LegacyEncryption back. Changing the signatures would break that, and a second pair of methods would not help when the delegate is what actually gets called.

Two read-only properties, ImageServerOrigin and RecordingServerOrigin, fit that use better. Each getter sets its own property as it runs, and whoever holds the provider can look afterwards, even if the delegate was invoked elsewhere. The cost is that a property is meaningful only after its getter has been called. I accept that and make it explicit: NotRead is the first enum member, so it is also the value a new provider starts with.

The same value deals with failures. Each getter sets its origin to NotRead before it touches OpenConfiguration. If loading the document or asking http.sys throws, the exception still reaches the caller exactly as it would now, and the property says NotRead instead of repeating the result of an earlier call. Without that reset, a first call that finds no file followed by a second call that throws would leave ConfigFileMissing standing, which would be misleading.

In the image server getter I keep both conversions and their order, and the old configuration is still read only when the first conversion has no value. I hold the two settings objects in locals, because the final decision needs them again. If the encryption node answers, the origin is EncryptionNode and the getter returns at once. If the older one answers, it is CertificateNode. Otherwise I look at whether either settings object is enabled without a hash, and choose between CertificateHashMissing and NodesMissing.

That check goes into a helper, IsEnabledWithoutHash, and ConvertSettingsToThumbprint uses it too in place of its bare test for an empty CertificateHash. I do not want two versions of the rule that could drift apart. The helper also tests for null and for EncryptionEnabled, because the getter calls it with whatever the reader produced. Inside the conversion those extra tests should change nothing, as null and disabled settings are probably both answered before that point; the Unencrypted return just above it fits that reading.

Take a config file whose port text is "abc". Under the present lines Convert.ToUInt16 throws FormatException and the caller gets Empty. With "70000" it throws OverflowException and the caller gets Empty again, the same as when there is no port element at all. Under the new lines all three still return Empty, but RecordingServerOrigin reads PortInvalid for the first two and PortMissing for the third. An element that is present but blank yields an empty string and not null, so it counts as PortInvalid, which I think is right: somebody wrote the element and its content is unusable.

For the image server, suppose the encryption node is enabled with an empty hash and the older configuration yields nothing. Today that is Empty, and after the change it is still Empty with ImageServerOrigin at CertificateHashMissing. If the older configuration does supply a hash in that situation, the caller gets Encrypted with that hash as before, and the origin is CertificateNode. I deliberately do not report the incomplete newer node there, since the property explains the answer that was given.

PortBinding covers both outcomes of the http.sys lookup. A null or empty hash is treated as Unencrypted, and a real hash as Encrypted, and in both cases it is the lookup for the port that decided. I set the origin only after CertificateHash has been read, so a lookup that throws leaves NotRead. I do not try to separate a binding without a certificate from no binding at all, because the hash is the only thing this code takes from HttpSysSettings.

Two assumptions still have to be checked. LegacyEncryption.Unencrypted probably reports HasValue as true; if it did not, a disabled node would fall through to the older one, as it does now, and the origin could end up as NodesMissing beside an Unencrypted answer. The reader also probably returns null for a node that is absent. If it returned disabled settings instead, the origin would name a node that is not in the file. Neither would alter the encryption answers, only the explanation.

Tests should pin the origin together with the answer for each branch: no file, newer node, older node, no node, enabled without a hash, and port absent, "abc" and "70000". They should also check that a new provider reports NotRead for both servers, that calling one getter leaves the other property alone, and that a config file which fails to load after an earlier ConfigFileMissing resets the property to NotRead while the exception still escapes. The successful PortBinding case reaches http.sys directly, so it probably belongs in an integration test.

@@ -17,6 +17,31 @@
 
 namespace VideoOS.Installer.RecorderPlugins
 {
+  /// <summary>
+  /// Tells where a legacy encryption answer was taken from, or why none could be derived.
+  /// </summary>
+  public enum LegacyEncryptionOrigin
+  {
+    /// <summary>The setting has not been asked for yet, or reading it threw.</summary>
+    NotRead,
+    /// <summary>There is no recorder config file to read from.</summary>
+    ConfigFileMissing,
+    /// <summary>The newer encryption node gave the image server answer.</summary>
+    EncryptionNode,
+    /// <summary>The older certificate node gave the image server answer.</summary>
+    CertificateNode,
+    /// <summary>Neither node holds an image server setting.</summary>
+    NodesMissing,
+    /// <summary>A node enables encryption without a certificate hash, and no node gave an answer.</summary>
+    CertificateHashMissing,
+    /// <summary>The config file has no web API port element.</summary>
+    PortMissing,
+    /// <summary>The web API port is not a whole number from 0 to 65535.</summary>
+    PortInvalid,
+    /// <summary>What http.sys holds for the web API port decided the recording server answer.</summary>
+    PortBinding
+  }
+
   public class LegacyCertificateThumbprintProvider
   {
     private readonly IFileService _configFileService;
@@ -34,25 +59,54 @@
     }
 
     /// <summary>
+    /// Explains the latest answer of GetImageServerLegacyEncryption; NotRead until it has been called.
+    /// </summary>
+    public LegacyEncryptionOrigin ImageServerOrigin { get; private set; }
+
+    /// <summary>
+    /// Explains the latest answer of GetRecordingServerLegacyEncryption; NotRead until it has been called.
+    /// </summary>
+    public LegacyEncryptionOrigin RecordingServerOrigin { get; private set; }
+
+    /// <summary>
     /// Reads the config file and returns the encryption thumbprint/settings.
     /// </summary>
     /// <returns></returns>
     public LegacyEncryption GetImageServerLegacyEncryption()
     {
+      // Reset first, so that an exception below does not leave the origin of an earlier call.
+      ImageServerOrigin = LegacyEncryptionOrigin.NotRead;
       _doc = _doc ?? OpenConfiguration();
 
       if (_doc == null)
       {
-        return LegacyEncryption.Empty;
-      }
-
-      var legacyEncryption = LegacyEncryption.Empty;
+        ImageServerOrigin = LegacyEncryptionOrigin.ConfigFileMissing;
+        return LegacyEncryption.Empty;
+      }
+
       // Try to read possible setting from new encryption node
-      legacyEncryption = ConvertSettingsToThumbprint(RecorderConfigEncryptionReader.ReadEncryptionSettings(_doc));
+      var newSettings = RecorderConfigEncryptionReader.ReadEncryptionSettings(_doc);
+      var legacyEncryption = ConvertSettingsToThumbprint(newSettings);
+      if (legacyEncryption.HasValue)
+      {
+        ImageServerOrigin = LegacyEncryptionOrigin.EncryptionNode;
+        return legacyEncryption;
+      }
+
       // Backwards compatible reading from old certificate node
-      if (!legacyEncryption.HasValue)
-      {
-        legacyEncryption = ConvertSettingsToThumbprint(RecorderConfigEncryptionReader.ReadOldConfiguration(_doc));
+      var oldSettings = RecorderConfigEncryptionReader.ReadOldConfiguration(_doc);
+      legacyEncryption = ConvertSettingsToThumbprint(oldSettings);
+      if (legacyEncryption.HasValue)
+      {
+        ImageServerOrigin = LegacyEncryptionOrigin.CertificateNode;
+      }
+      else if (IsEnabledWithoutHash(newSettings) || IsEnabledWithoutHash(oldSettings))
+      {
+        ImageServerOrigin = LegacyEncryptionOrigin.CertificateHashMissing;
+      }
+      else
+      {
+        ImageServerOrigin = LegacyEncryptionOrigin.NodesMissing;
       }
 
       return legacyEncryption;
@@ -64,10 +118,13 @@
     /// <returns></returns>
     public LegacyEncryption GetRecordingServerLegacyEncryption()
     {
+      // Reset first, so that an exception below does not leave the origin of an earlier call.
+      RecordingServerOrigin = LegacyEncryptionOrigin.NotRead;
       _doc = _doc ?? OpenConfiguration();
 
       if (_doc == null)
       {
+        RecordingServerOrigin = LegacyEncryptionOrigin.ConfigFileMissing;
         return LegacyEncryption.Empty;
       }
 
@@ -79,6 +136,7 @@
         var port = _doc["recorderconfig"]?["webapi"]?["port"]?.InnerText;
         if (port == null)
         {
+          RecordingServerOrigin = LegacyEncryptionOrigin.PortMissing;
           return LegacyEncryption.Empty;
         }
 
@@ -88,14 +146,17 @@
       }
       catch (FormatException)
       {
+        RecordingServerOrigin = LegacyEncryptionOrigin.PortInvalid;
         return LegacyEncryption.Empty;
       }
       catch(OverflowException)
       {
+        RecordingServerOrigin = LegacyEncryptionOrigin.PortInvalid;
         return LegacyEncryption.Empty;
       }
 
       var hashOrNull = new CertificateRegistration.Common.HttpSysSettings(WellKnownAppIds.RecorderApiService, uiPort, 1).CertificateHash;
+      RecordingServerOrigin = LegacyEncryptionOrigin.PortBinding;
 
       // A binding with no certificate hash means the port was served without TLS, hence
       // Unencrypted rather than Empty.
@@ -153,12 +214,20 @@
         return LegacyEncryption.Unencrypted;
       }
 
-      if (string.IsNullOrEmpty(settings.CertificateHash))
+      if (IsEnabledWithoutHash(settings))
       {
         return LegacyEncryption.Empty;
       }
 
       return LegacyEncryption.Encrypted(settings.CertificateHash);
+    }
+
+    /// <summary>
+    /// True for a setting that turns encryption on but names no certificate to use.
+    /// </summary>
+    private static bool IsEnabledWithoutHash(CertificateEncryptionSettings settings)
+    {
+      return settings != null && settings.EncryptionEnabled && string.IsNullOrEmpty(settings.CertificateHash);
     }
   }
 }
